The restore statistics dialog lets the user open the folder that files were restored to. If that folder has since been deleted, renamed or was on a removed drive, the attempt throws out of the command. If no location is known at all, the button looks usable but does nothing.

Opening should take the user to the closest folder that still exists on the way up from the restore location. A failure to open must not escape the dialog. The action should be unavailable when there is no location to open. An existing restore folder must open as it does today.

The command behind the dialog's open action runs OpenRestorePathInExlorer. That method takes RestorePath from the task and, if it is blank, falls back to the directory of CurObject from the statistics. It then checks only that the resulting string is not blank before handing it to the shell as FileName with UseShellExecute set. Nothing asks whether the folder is still there.

That is the root of the problem. The dialog describes a finished task, and it can stay open while the user tidies up, renames the target or unplugs a drive. When the shell cannot find the path, process.Start throws a Win32Exception, and nothing in the method catches it. The exception leaves the command handler on what is probably the UI thread, so a harmless click on a results dialog can turn into an unhandled error.

The second weakness is quieter. ShowInExplorerCommand is built with an execute delegate only, whereas ShowReportCommand just above it also passes a condition. When RestorePath is blank and CurObject yields no directory, the method traces a warning and returns. The user sees an enabled action that does nothing, although the view model can tell beforehand that there is nothing to open.

I separate two questions that the method currently mixes. The first is which location the task names, and it can be answered from strings alone. The second is which folder on disk can be opened for it, and it needs the file system. The first answer feeds both the command condition and the execution, so the two cannot disagree. The second is worked out only when the user actually clicks.

Keeping the disk out of the condition matters. A can-execute delegate may be queried many times, depending on how DelegateCommand raises its change notification, and Directory.Exists on an unreachable network share can be slow. So the action stays enabled for a folder that has vanished, and the click resolves it. I prefer that to disabling it, because a vanished target usually still has a useful parent to show.

For the lookup I walk upwards from the location until Directory.Exists accepts a path. Take a RestorePath of D:\Restored\Docs where Docs has been deleted but D:\Restored remains. Today that exact string goes to the shell and Start throws. With the new lookup, D:\Restored\Docs is rejected, its parent D:\Restored is accepted, and that folder opens. If Docs still exists, the first check succeeds and the same string reaches FileName unchanged, so the ordinary case keeps its behaviour.

I considered trying the directory of CurObject as well when RestorePath is set but missing. I decide against it. Today CurObject counts only when RestorePath is blank, and the name alone does not settle whether it refers to the restored copy or to the source object. Opening the source folder after a restore to another place would mislead the user more than opening the parent of the chosen target. The existing order of preference therefore stays.

The walk has to end in every case. Path.GetDirectoryName returns null for a root, and an empty string for a bare file name, so I treat any blank parent as the end. With D:\Restored on a drive that is no longer attached, the lookup rejects D:\Restored, then D:\, then gets null. The method traces a warning and returns, where today Start throws. With a blank RestorePath and a CurObject of C:\, there is no location at all: today the click only traces that the path is empty, and afterwards the command reports that it cannot execute.

Path.GetDirectoryName can itself throw. Some runtimes reject invalid characters with an ArgumentException, and an overlong path can give a PathTooLongException. This matters more once the same parsing also feeds the command condition, since an exception there would surface while the dialog is merely being displayed. I treat both as having no parent. I name just these two types, so that an unrelated fault is not swallowed.

Checking for existence does not make Start safe on its own. The folder can disappear between the check and the call, or the shell can refuse it for another reason. So I also catch Win32Exception around process.Start and trace its native error code. Catching alone, without the lookup, would stop the exception but leave the user with another dead click, which is why both are needed. The catch stays that narrow because it is the failure a shell start reports, and it needs the System.ComponentModel import. I keep the path itself out of the message, since the code is enough to tell the causes apart and the tracer may treat its text as a format string.

One result changes besides the missing folder. If RestorePath ever names a file, today the shell opens that file with its handler. Because only existing folders are accepted now, the containing folder opens instead. That fits an action meant to show where things were restored, and RestorePath is probably always a folder in practice. When nothing can be opened, the user still gets no message, only a trace entry; telling them would need new text and view support, which goes beyond this view model. The other limit is a dead network path, where each level costs its own existence check on the click.

The comments need to follow. The description at the top says that the command opens the restore location, which is no longer the whole story, and the remark about repeating the empty check loses its subject once the fallback moves into its own method. The public command keeps its name and type, so existing bindings hold. The only thing a binding notices is that the action can now be disabled. The empty check stays inside the method too, because a caller can invoke Execute without asking CanExecute first.

Tests should pin down the condition and the choice of folder. The command should be executable with a non-blank RestorePath even if that folder is missing, and with a blank RestorePath when CurObject has a directory. It should not be executable when RestorePath is blank and CurObject is blank, a root or a bare file name. For the lookup, a temporary tree with its deepest folder removed should resolve to the surviving parent, and an existing folder should resolve to itself. Actually launching the shell is better left to a manual check, since process.Start is called directly here.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of a finished restore task in a dialog. It exposes the result code, the
  * restored, total, skipped and failed file counts, and the elapsed time. It also offers commands
- * to open the restore location through the shell and to show the backup report. Statistics are
+ * to open the restore location through the shell, or its nearest existing parent folder when the
+ * location itself is gone, and to show the backup report. Statistics are
  * read from the task once in the constructor and never refreshed, while the task result and
  * elapsed time are read from the task on every access.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -47,11 +49,18 @@
             ShowReportCommand = new DelegateCommand(() => viewLauncher.ShowBackupReport(EmptyPurchaseScenario.Instance),
                                                     () => ShouldShowReports);
 
-            ShowInExplorerCommand = new DelegateCommand(OpenRestorePathInExlorer);
+            // The condition looks only at the path text. Whether the folder still exists is checked
+            // on execution, so querying the command never touches the disk.
+            ShowInExplorerCommand = new DelegateCommand(() => OpenRestorePathInExlorer(),
+                                                        () => GetRestoreLocation() != null);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Opens the restore location, or its nearest existing parent folder if the location itself
+        /// is gone. Disabled when neither the task nor the statistics give a location.
+        /// </summary>
         public ICommand ShowInExplorerCommand { get; }
 
         public ICommand ShowReportCommand { get; }
@@ -88,18 +97,18 @@
 
         private void OpenRestorePathInExlorer()
         {
-            var path = _restoreTask.RestorePath;
-            // With no restore path, falls back to the directory of the statistics' CurObject.
-            if (String.IsNullOrWhiteSpace(path) && !String.IsNullOrWhiteSpace(_statistics.CurObject))
+            var location = GetRestoreLocation();
+            if (location == null)
             {
-                path = Path.GetDirectoryName(_statistics.CurObject);
+                _tracer.TraceWarning("OpenRestorePathInExlorer: path is empty");
+                return;
             }
 
-            // Path.GetDirectoryName returns null for a root path, so the empty check is repeated
-            // after the fallback.
-            if (String.IsNullOrWhiteSpace(path))
+            // The folder may have been deleted, renamed or unplugged since the task finished.
+            var folder = FindExistingFolder(location);
+            if (folder == null)
             {
-                _tracer.TraceWarning("OpenRestorePathInExlorer: path is empty");
+                _tracer.TraceWarning("OpenRestorePathInExlorer: no existing folder found");
                 return;
             }
 
@@ -110,11 +119,64 @@
                 StartInfo =
                 {
                     UseShellExecute = true,
-                    FileName = path
+                    FileName = folder
                 }
             })
             {
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The folder can still vanish after the check, or the shell can refuse it.
+                    _tracer.TraceWarning($"OpenRestorePathInExlorer: shell error {ex.NativeErrorCode}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The restore path or, with no restore path, the directory of the statistics' CurObject.
+        /// Null if there is neither. The result is not checked against the disk.
+        /// </summary>
+        private String GetRestoreLocation()
+        {
+            var path = _restoreTask.RestorePath;
+            return String.IsNullOrWhiteSpace(path) ? GetParentFolder(_statistics.CurObject) : path;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent folder, or null if nothing on the way up exists.
+        /// </summary>
+        private static String FindExistingFolder(String path)
+        {
+            while (path != null && !Directory.Exists(path))
+            {
+                path = GetParentFolder(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Null for a blank or malformed path, a root path and a bare file name.
+        /// </summary>
+        private static String GetParentFolder(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var parent = Path.GetDirectoryName(path);
+                return String.IsNullOrWhiteSpace(parent) ? null : parent;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
             }
         }
 
